The key combos in the layout editor only offer letters, digits, F1 to F12, a few editing and arrow keys and the modifiers. A binding can't send punctuation, the keypad, Caps Lock, Print Screen, Pause, F13 to F24 or the command keys such as Undo, Copy and Paste. Layouts that need any of these can't be built in the editor. If such a code is already stored, the binding's title shows nothing for it. The key lists should cover these standard keyboard keys with readable names. Existing entries should keep their ids and their order.

MyBindTo_KeyCode_Txt is the table behind the three key code combos and behind the key name in a binding's title. Each entry pairs a display text with a byte that is a USB HID keyboard usage id. The entries are letters 0x04 to 0x1D, digits 0x1E to 0x27, F1 to F12 at 0x3A to 0x45, Enter through Space at 0x28 to 0x2C, arrows and the Insert/Home/Page block at 0x49 to 0x52, and the eight modifiers at 0xE0 to 0xE7. "None" with id 0 comes first. Everything in between is missing.

The gaps are the punctuation codes 0x2D to 0x38, Caps Lock at 0x39, Print Screen, Scroll Lock and Pause at 0x46 to 0x48, the whole keypad from 0x53 to 0x63 plus 0x67, the two non-US keys, the Application key at 0x65, F13 to F24 at 0x68 to 0x73, and the command keys Execute through Find at 0x74 to 0x7E. Because the combos can only pick what the list holds, a user can't bind a control to "-", to "Num 5" or to Copy. That is a real limit for a device whose job is to drive applications by keyboard shortcuts.

The title has the same gap from the other side. The layout code builds it by appending MyTxt_ById of MyBindTo_KeyCode_Txt and BindToDo.Key.Code1. MyTxt_ById walks the list comparing boxed ids with Equals and returns "" when nothing matches. Take a stored Code1 of (byte) 0x2D today: no item has that id, the loop ends, and the title ends in " : " with nothing after it. A Code1 of (byte) 0x59 behaves the same. With the extended table, the first gives " : -" and the second " : Num 1". Such codes can reach the registry by editing it directly or from an older export. A bound combo that gets a value it doesn't hold probably shows an empty selection, and this change fixes that as well.

I keep the new entries in the existing literal, as BaseLst items with explicit byte casts. ByteList doesn't fit, because it numbers texts consecutively from a start value. The HID ids for these keys have holes (0x64 and 0x65 sit between the keypad and F13, and Num 0 is 0x62 after Num 9 at 0x61). Every id has to be a byte and not an int. The combos match values with Equals, and MyTxt_ById's own comment says a boxed byte is not equal to an int of the same value. An uncast 0x2D would compile fine but never match Key.Code1.

I also considered a shortcut inside MyTxt_ById: return something like the hex code when no item matches. That would fix the blank title, but it changes the "" contract that other callers rely on. The device name lookup uses the same function with the product id, and the layout title with the mouse button list. It also would still leave the combos unable to offer the keys. The real gap is the table, so the fix belongs there.

Placement follows the HID order where the current layout allows it. That way anyone reading the table can check it against the usage page. Punctuation goes right after the digits, where 0x2D follows 0x27 and the Enter block. Print Screen, Scroll Lock and Pause go right after F12, because 0x46 to 0x48 follow 0x45. F13 to F24 and the command keys come after them, the F keys in the same three-per-line layout as the other F keys. Caps Lock and Application join the Space line's group of main-block keys. The keypad goes at the very end, after the modifiers. So the last modifier line gains a trailing comma, and the final keypad entry has none.

Order matters for users as well as readers. Every existing entry keeps its relative position, and "None" stays first. A fresh binding whose code is 0 still shows "None", and someone used to scrolling to "Left Ctrl" finds it where it was, only with more entries before it. I don't reorder the existing letters and digits, even though "0" sits before "1" out of HID order. That is deliberate, because it matches how people read a keyboard.

For names I use the key's US-layout symbol for punctuation ("-", "=", "[", ";" and so on). The two keys that have no US equivalent are "Non-US #" and "Non-US \". The host maps usage ids to characters through its active layout, so a symbol is the most honest short label. Keypad keys get a "Num " prefix ("Num 1", "Num Enter", "Num ."), so they read differently from the main-block "1" and "Enter". That matters because a combo shows nothing but the text. The backslash needs "\\" in C#. The single quote needs no escaping inside a double-quoted string.

MyTxt_ById's comment notes that when two items share an id the first wins. So every new id must be distinct from the old ones and from each other. The existing ids occupy 0x04 to 0x2C, 0x3A to 0x45, 0x49 to 0x52 and 0xE0 to 0xE7. The new ones occupy 0x2D to 0x39, 0x46 to 0x48, 0x53 to 0x63, 0x64 to 0x65, 0x67 and 0x68 to 0x7E. None of them overlap, so each stored code maps to exactly one text. I state that uniqueness in the table's comment, so a later addition doesn't quietly shadow an entry. Texts are also unique within the list. "Stop" also exists in the multimedia list, but that is a separate list and never searched together with this one.

The combos cboKey1 to cboKey3 get MyBindTo_KeyCode_Txt.Clone() as their DataSource. ArrayList.Clone is shallow, so each combo gets its own list object holding the same BaseLst items, and all three pick up the new entries with no change on their side. Nothing in the editor or the title code needs touching. Both read the table through the same field name, which stays as it is.

No stored format changes. Key.Code1 and its siblings stay bytes holding HID usage ids, exactly what the table already produced. A layout saved before still loads to the same selections. What I can't settle from the table is whether the component that turns Key.Code bytes into keystrokes forwards any usage id unchanged or filters to a range. It probably forwards the byte as is, since the modifiers at 0xE0 already sit far from the letters, but I still have to check that before relying on F13 to F24 and the command keys.

The plain comment above the list currently just says "USB HID keyboard usage ids.". I turn it into a summary in the style of the neighbouring lists. It says which key code bytes the ids match, which groups the list covers, that "None" with id 0 stays first and that ids never repeat. Short group comments inside the literal mark the punctuation, command and keypad blocks and explain the naming.

A test should pin down the contract rather than the exact contents. Every item in MyBindTo_KeyCode_Txt should be a BaseLst whose Id is a byte, no two Ids should be equal, and the first item should be "None" with (byte) 0. Then a few lookups through MyTxt_ById cover both old and new entries. (byte) 0x04 gives "A" as before, (byte) 0x2D gives "-", (byte) 0x59 gives "Num 1", (byte) 0x73 gives "F24" and (byte) 0x31 gives the single backslash. Passing the int 0x2D instead of a byte should still give "", which confirms the typed-id behaviour is unchanged. An id that is still absent, such as (byte) 0x66, should also give "".

@@ -84,7 +84,12 @@
         // 2 strikes them once on press.
         public static ArrayList MyBindTo_Key_Txt = ByteList ( 1 , "Hold" , "Stroke" );
 
-        // USB HID keyboard usage ids.
+        /// <summary>
+        /// USB HID keyboard usage ids, one byte each, matching the key code bytes of a binding such
+        /// as Key.Code1. Besides letters, digits and F1 to F12 the list covers punctuation, the lock
+        /// and system keys, F13 to F24, the command keys and the keypad. "None" with id 0 stays
+        /// first, and no two entries share an id, so MyTxt_ById finds exactly one text per code.
+        /// </summary>
         public static ArrayList MyBindTo_KeyCode_Txt = new ArrayList {
             new BaseLst ( "None" , ( byte ) 0 ),
             new BaseLst ( "A" , ( byte ) 0x04 ), new BaseLst ( "B" , ( byte ) 0x05 ), new BaseLst ( "C" , ( byte ) 0x06 ),
@@ -100,13 +105,35 @@
             new BaseLst ( "3" , ( byte ) 0x20 ), new BaseLst ( "4" , ( byte ) 0x21 ), new BaseLst ( "5" , ( byte ) 0x22 ),
             new BaseLst ( "6" , ( byte ) 0x23 ), new BaseLst ( "7" , ( byte ) 0x24 ), new BaseLst ( "8" , ( byte ) 0x25 ),
             new BaseLst ( "9" , ( byte ) 0x26 ),
+            // Punctuation, named by the key's US layout symbol; the host maps the code to its own layout.
+            new BaseLst ( "-" , ( byte ) 0x2D ), new BaseLst ( "=" , ( byte ) 0x2E ),
+            new BaseLst ( "[" , ( byte ) 0x2F ), new BaseLst ( "]" , ( byte ) 0x30 ),
+            new BaseLst ( "\\" , ( byte ) 0x31 ), new BaseLst ( "Non-US #" , ( byte ) 0x32 ),
+            new BaseLst ( ";" , ( byte ) 0x33 ), new BaseLst ( "'" , ( byte ) 0x34 ),
+            new BaseLst ( "`" , ( byte ) 0x35 ), new BaseLst ( "," , ( byte ) 0x36 ),
+            new BaseLst ( "." , ( byte ) 0x37 ), new BaseLst ( "/" , ( byte ) 0x38 ),
+            new BaseLst ( "Non-US \\" , ( byte ) 0x64 ),
             new BaseLst ( "F1" , ( byte ) 0x3A ), new BaseLst ( "F2" , ( byte ) 0x3B ), new BaseLst ( "F3" , ( byte ) 0x3C ),
             new BaseLst ( "F4" , ( byte ) 0x3D ), new BaseLst ( "F5" , ( byte ) 0x3E ), new BaseLst ( "F6" , ( byte ) 0x3F ),
             new BaseLst ( "F7" , ( byte ) 0x40 ), new BaseLst ( "F8" , ( byte ) 0x41 ), new BaseLst ( "F9" , ( byte ) 0x42 ),
             new BaseLst ( "F10" , ( byte ) 0x43 ), new BaseLst ( "F11" , ( byte ) 0x44 ), new BaseLst ( "F12" , ( byte ) 0x45 ),
+            new BaseLst ( "Print Screen" , ( byte ) 0x46 ), new BaseLst ( "Scroll Lock" , ( byte ) 0x47 ),
+            new BaseLst ( "Pause" , ( byte ) 0x48 ),
+            new BaseLst ( "F13" , ( byte ) 0x68 ), new BaseLst ( "F14" , ( byte ) 0x69 ), new BaseLst ( "F15" , ( byte ) 0x6A ),
+            new BaseLst ( "F16" , ( byte ) 0x6B ), new BaseLst ( "F17" , ( byte ) 0x6C ), new BaseLst ( "F18" , ( byte ) 0x6D ),
+            new BaseLst ( "F19" , ( byte ) 0x6E ), new BaseLst ( "F20" , ( byte ) 0x6F ), new BaseLst ( "F21" , ( byte ) 0x70 ),
+            new BaseLst ( "F22" , ( byte ) 0x71 ), new BaseLst ( "F23" , ( byte ) 0x72 ), new BaseLst ( "F24" , ( byte ) 0x73 ),
+            // Command keys; applications that lack a key for them often still honour the code.
+            new BaseLst ( "Execute" , ( byte ) 0x74 ), new BaseLst ( "Help" , ( byte ) 0x75 ),
+            new BaseLst ( "Menu" , ( byte ) 0x76 ), new BaseLst ( "Select" , ( byte ) 0x77 ),
+            new BaseLst ( "Stop" , ( byte ) 0x78 ), new BaseLst ( "Again" , ( byte ) 0x79 ),
+            new BaseLst ( "Undo" , ( byte ) 0x7A ), new BaseLst ( "Cut" , ( byte ) 0x7B ),
+            new BaseLst ( "Copy" , ( byte ) 0x7C ), new BaseLst ( "Paste" , ( byte ) 0x7D ),
+            new BaseLst ( "Find" , ( byte ) 0x7E ),
             new BaseLst ( "Enter" , ( byte ) 0x28 ), new BaseLst ( "Escape" , ( byte ) 0x29 ),
             new BaseLst ( "Backspace" , ( byte ) 0x2A ), new BaseLst ( "Tab" , ( byte ) 0x2B ),
             new BaseLst ( "Space" , ( byte ) 0x2C ),
+            new BaseLst ( "Caps Lock" , ( byte ) 0x39 ), new BaseLst ( "Application" , ( byte ) 0x65 ),
             new BaseLst ( "Right" , ( byte ) 0x4F ), new BaseLst ( "Left" , ( byte ) 0x50 ),
             new BaseLst ( "Down" , ( byte ) 0x51 ), new BaseLst ( "Up" , ( byte ) 0x52 ),
             new BaseLst ( "Insert" , ( byte ) 0x49 ), new BaseLst ( "Delete" , ( byte ) 0x4C ),
@@ -115,7 +142,17 @@
             new BaseLst ( "Left Ctrl" , ( byte ) 0xE0 ), new BaseLst ( "Left Shift" , ( byte ) 0xE1 ),
             new BaseLst ( "Left Alt" , ( byte ) 0xE2 ), new BaseLst ( "Left Win" , ( byte ) 0xE3 ),
             new BaseLst ( "Right Ctrl" , ( byte ) 0xE4 ), new BaseLst ( "Right Shift" , ( byte ) 0xE5 ),
-            new BaseLst ( "Right Alt" , ( byte ) 0xE6 ), new BaseLst ( "Right Win" , ( byte ) 0xE7 )
+            new BaseLst ( "Right Alt" , ( byte ) 0xE6 ), new BaseLst ( "Right Win" , ( byte ) 0xE7 ),
+            // Keypad, named apart from the main block since "Num 1" and "1" send different codes.
+            new BaseLst ( "Num Lock" , ( byte ) 0x53 ), new BaseLst ( "Num /" , ( byte ) 0x54 ),
+            new BaseLst ( "Num *" , ( byte ) 0x55 ), new BaseLst ( "Num -" , ( byte ) 0x56 ),
+            new BaseLst ( "Num +" , ( byte ) 0x57 ), new BaseLst ( "Num Enter" , ( byte ) 0x58 ),
+            new BaseLst ( "Num 1" , ( byte ) 0x59 ), new BaseLst ( "Num 2" , ( byte ) 0x5A ),
+            new BaseLst ( "Num 3" , ( byte ) 0x5B ), new BaseLst ( "Num 4" , ( byte ) 0x5C ),
+            new BaseLst ( "Num 5" , ( byte ) 0x5D ), new BaseLst ( "Num 6" , ( byte ) 0x5E ),
+            new BaseLst ( "Num 7" , ( byte ) 0x5F ), new BaseLst ( "Num 8" , ( byte ) 0x60 ),
+            new BaseLst ( "Num 9" , ( byte ) 0x61 ), new BaseLst ( "Num 0" , ( byte ) 0x62 ),
+            new BaseLst ( "Num ." , ( byte ) 0x63 ), new BaseLst ( "Num =" , ( byte ) 0x67 )
         };
 
         /// <summary>
